The precursor time step in the detector's inverse kinetics is written in an awkward style. It computes the decay factor with Unity's single-precision exponential, even though the densities, the signal and the output are all doubles. It then snapshots every density into a scratch array only to subtract it back out afterwards. The result is that 1 − exp(−λ·Dt) loses most of its digits when λ·Dt is small. The steady-state balance also relies on two differently ordered formulas happening to round alike. The step should be computed in double precision and expressed directly as the per-step change, so that a steady signal gives exactly zero reactivity. As a side effect, outputs may differ from today's only in low-order digits.

Each call to CalcInverseKinetics does three things today. It copies precursorDensities element by element into a fresh prevPrecursor array. It calls UpdatePrecursorDensities, which overwrites the densities in place. It then loops over the groups again, adding LargeLambda / flux times each density's difference over Dt to the signal term. The copy exists only so that the difference can be formed after the in-place update has destroyed the old values. That costs an allocation per time step, and the method has to say in words what the code is doing.

Inside the update, the decay factor comes from Mathf.Exp, which takes and returns float. Because the expression compiles, SmallLambdaList and Dt are probably stored as single precision. Either way, the exponential is evaluated in float and then mixed into double arithmetic. The update only ever depends on that factor through 1 − exp. A float near 1 has a spacing of about 6e-8. With λ = 0.1 and Dt = 0.01, exp(−0.001) is about 0.9990005, and 1 − exp is about 0.0009995. Rounding the exponential to float can shift that difference by up to about 3e-8, a relative error of about 3e-5. Only four or five digits of the source weighting survive, in a pipeline that otherwise carries sixteen.

There is a second, quieter awkwardness. InitPrecursorDensities computes the steady density as beta / lambda / LargeLambda * flux. The update computes its source term as (1 − exp) / lambda * beta / LargeLambda * flux. These are the same quantity evaluated in a different order. A steady signal therefore keeps the densities fixed only up to rounding, never by construction.

I want one expression for the equilibrium density of a group and a given flux, used by both the seeding and the step. I'll put it in a small private helper that reads beta and lambda into double locals before dividing. The init loop then assigns that helper's value, and the existing comment about 200 for the example parameters stays true.

The step itself is easiest to read as relaxation toward equilibrium. The old form P·d + (1 − d)/λ·β/Λ·f is algebraically P + (E − P)(1 − d), where E is the equilibrium density and d the decay factor. Written that way, the increment (E − P)(1 − d) is the thing we want to know. The update can add it to the density and also accumulate it. UpdatePrecursorDensities then returns the summed increment over all groups instead of void. It is private, so no caller outside the class is affected. The decay factor comes from System.Math.Exp with lambda already widened to double, so −lambda·Dt is formed in double as well. I qualify it as System.Math rather than adding a using for System. That keeps the file's single UnityEngine import and avoids any name clash with Unity types. UnityEngine stays imported as before.

With the increment handed back, CalcInverseKinetics no longer needs the scratch array or the second loop. The output becomes LargeLambda / flux times the sum of (flux − prevFlux) and the precursor increment, divided by Dt. This is the same sum the loop built term by term, since every term shared the factor LargeLambda / flux / Dt. The comment above it changes to say the rate covers the signal plus all precursor groups. The comment about copying the old densities goes away with the copy.

I considered keeping the structure and merely replacing the loop with Array.Copy or Clone. That tidies the copy but keeps the allocation. It also keeps subtracting two nearly equal densities, for example about 4e8 each for a detector reading near 2e6, to recover a small change. Returning the increment is clearer and avoids the cancellation. I also considered keeping Mathf for Unity consistency. But nothing else in this class is single precision, and its public surface is entirely double.

Take one group with beta 0.0002, lambda 0.1, LargeLambda 1e-5, Dt 0.01 and flux 1. Seeding gives a density of 200. If the next call passes flux 1 again, the helper returns exactly the same 200 from the same operands. The increment is then 0 × (1 − d) = 0, and flux − prevFlux is 0, so the output is exactly zero. Under the present lines, the result is zero only to the extent that the two orderings round alike.

Now let the next call pass 1.01 instead. The equilibrium moves to 202 and the increment is 2 × 0.0009995 ≈ 0.001999. The output is 1e-5 / 1.01 × (0.01 + 0.001999) / 0.01 ≈ 1.188e-5, the same value the old formula targets. The old float exponential could perturb the increment by roughly 2 × 3e-8, which moves the output by something on the order of 1e-11. It is small, but it is pure noise from the float round trip, and it grows with the ratio of precursor density to flux.

The edge behaviour does not change. A zero flux still divides by zero in the output, exactly as before. A zero Dt gives a decay factor of 1 and a zero increment, but the output still divides by Dt. Group counts still come from BetaList in the seeding and from the density array length in the step. The public signatures of InitPrecursorDensities, CalcInverseKinetics and CalcDetectorReaction are untouched. The simulator manager's call sequence of seed, then step with the detector reaction, keeps working. The only difference a caller can notice is in low-order digits. If the parameters are stored as float, the seeded densities are now formed in double, and the outputs lose the float-exponential noise.

A test should pin down that seeding from a detector reading and stepping with the same reading returns exactly zero, which the existing check already allows within 8 places. It should also check that a one percent rise gives a positive value. A sharper case would compare one step against the closed form LargeLambda / f1 × ((f1 − f0) + Σ(E_i(f1) − E_i(f0))(1 − e^(−λ_i·Dt))) / Dt, computed independently in double, to a tight tolerance.

@@ -36,26 +36,44 @@
 		{
 			// Steady state gives beta_i / lambda_i / Lambda * flux. For example, beta 0.0002,
 			// lambda 0.1, Lambda 1e-5 and flux 1 give 200.
-			precursorDensities[i] = KineticsParam.BetaList[i] /
-				KineticsParam.SmallLambdaList[i] / KineticsParam.LargeLambda * flux;
+			precursorDensities[i] = EquilibriumDensity(i, flux);
 		}
+	}
+
+	/// <summary>
+	/// 与えた全核分裂率に釣り合う先行核密度
+	/// </summary>
+	/// <param name="group">遅発中性子群の番号</param>
+	/// <param name="flux">全核分裂率(中性子フラックスで代用)</param>
+	/// <returns>beta_i / lambda_i / Lambda * flux</returns>
+	private double EquilibriumDensity(int group, double flux)
+	{
+		double beta = KineticsParam.BetaList[group];
+		double lambda = KineticsParam.SmallLambdaList[group];
+		return beta / lambda / KineticsParam.LargeLambda * flux;
 	}
 
 	/// <summary>
 	/// 先行核密度の更新
 	/// </summary>
-	/// <param name="flux"></param>
-	private void UpdatePrecursorDensities(double flux)
+	/// <param name="flux">着目時刻での全核分裂率(中性子フラックスで代用)</param>
+	/// <returns>全群での先行核密度の増分の和</returns>
+	private double UpdatePrecursorDensities(double flux)
 	{
+		double totalChange = 0.0;
 		for (int i = 0; i < precursorDensities.Length; i++)
 		{
 			// Exact exponential decay over Dt, with the source term taken as constant through the
-			// step.
-			double exp = Mathf.Exp(-KineticsParam.SmallLambdaList[i] * KineticsParam.Dt);
-			precursorDensities[i] = precursorDensities[i] * exp +
-				(1 - exp) / KineticsParam.SmallLambdaList[i] *
-				KineticsParam.BetaList[i] / KineticsParam.LargeLambda * flux;
+			// step: the density relaxes toward its equilibrium value by the fraction (1 - decay).
+			// System.Math.Exp keeps the step in double precision, so 1 - decay keeps its digits
+			// when lambda * Dt is small.
+			double lambda = KineticsParam.SmallLambdaList[i];
+			double decay = System.Math.Exp(-lambda * KineticsParam.Dt);
+			double change = (EquilibriumDensity(i, flux) - precursorDensities[i]) * (1 - decay);
+			precursorDensities[i] += change;
+			totalChange += change;
 		}
+		return totalChange;
 	}
 
 	/// <summary>
@@ -65,23 +83,14 @@
 	/// <returns>着目時刻での検出器応答/整数出力(m_beta・m_Lambdaが計算機固定値の場合は出力=反応度)</returns>
 	public double CalcInverseKinetics(double flux)
 	{
-		// The old densities are copied first because the update overwrites them in place, and the
-		// output needs the difference.
-		double[] prevPrecursor = new double[precursorDensities.Length];
-		for (int i = 0; i < prevPrecursor.Length; i++)
-		{
-			prevPrecursor[i] = precursorDensities[i];
-		}
+		// The update reports how much the precursor densities grew in total, so no copy of the
+		// old densities is needed to form the difference.
+		double precursorChange = UpdatePrecursorDensities(flux);
 
-		UpdatePrecursorDensities(flux);
-
-		// The output is Lambda/flux times the rate of change over Dt of the signal, plus the same
-		// for every precursor group.
-		double inverseOut = KineticsParam.LargeLambda / flux * (flux - prevFlux) / KineticsParam.Dt;
-		for (int i = 0; i < precursorDensities.Length; i++)
-		{
-			inverseOut += KineticsParam.LargeLambda / flux * (precursorDensities[i] - prevPrecursor[i]) / KineticsParam.Dt;
-		}
+		// The output is Lambda/flux times the rate of change over Dt of the signal plus all
+		// precursor groups.
+		double inverseOut = KineticsParam.LargeLambda / flux *
+			((flux - prevFlux) + precursorChange) / KineticsParam.Dt;
 
 		prevFlux = flux;
 
